The session-name suggestions for an FTP entry come in purely alphabetical order, so a name shared by dozens of entries can sit below one used once. List the names most used by other entries first, with equally used names still alphabetical, so the likely choice is quick to reach.

FillComboBox gathers the session names of the other FTP entries, drops the empty ones, and passes them through Distinct before sorting with OrderBy. Distinct is where the useful information disappears: after it, a name found on many entries looks the same as a name found on one, and only the alphabet is left to order them. In a large vault the names people reuse most can therefore end up anywhere in the list.

The count is already implicit in the sequence, so I group the names instead of deduplicating them. Each group gives one name and how many entries use it, which lets me sort by count descending and then by the name itself. An option to switch between the two orders seems excessive for a suggestion list. Querying counts separately would walk the entries again for something a single grouping provides. The filter stays as it is, so the entry being edited still does not count towards its own suggestions.

Take other entries named "a", "b", "c", "b" plus one with an empty name. The present query gives "a", "b", "c"; the new one gives "b", "a", "c", because "b" occurs twice and the other two tie. With "b" and "a" used once each, both versions give "a", "b", so a vault without repeated names sees no difference. Grouping uses the same default string equality as Distinct, so names that differ only in case remain separate suggestions, each with its own count. If no entry qualifies, the result is still an empty array.

The summary, the worked example and the overview at the top of the file describe the list, so they need to state the new order. The two places that construct this controller pass only a connection type descriptor and are unaffected. A test should pin down three things: a repeated name outranks an alphabetically earlier one, ties fall back to name order, and every name appears once.

@@ -1,10 +1,10 @@
 /*
  * Settings panel for the FTP application sub-mode. It binds a password control to the FTP part of
  * the connection model, offers a host picker, and exposes a session-name list for a combo box. The
- * list holds names from other FTP entries only while the selected application value is 1, and is
- * emptied otherwise. It is computed in AwakeFromNib and again on every selectedApplication change
- * through key-value observing. The observer added there is removed in Release only after the base
- * release succeeds.
+ * list holds names from other FTP entries, the most used first, only while the selected application
+ * value is 1, and is emptied otherwise. It is computed in AwakeFromNib and again on every
+ * selectedApplication change through key-value observing. The observer added there is removed in
+ * Release only after the base release succeeds.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -170,17 +170,21 @@
 		}
 
 		/// <summary>
-		/// The session names the current vault's other FTP entries already use, each once, sorted.
+		/// The session names the current vault's other FTP entries already use, each once, the most
+		/// used first. Names used equally often are sorted by name.
 		/// </summary>
 		void FillComboBox()
 		{
-			// Example: other FTP entries named "b", "a", "b" and one with an empty name give ["a",
-			// "b"]. The entry being edited is excluded by reference comparison.
+			// Example: other FTP entries named "a", "b", "c", "b" and one with an empty name give
+			// ["b", "a", "c"]. The entry being edited is excluded by reference comparison, so it
+			// does not count towards the usage of its own name.
 			var sessionNames = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections
 				.Where(c => c.ConnectionType == ConnectionType.FTP && c != ConnectionModel.Connection && !string.IsNullOrEmpty(c.Ftp.SessionName))
 				.Select(c => c.Ftp.SessionName)
-				.Distinct()
-				.OrderBy(n => n)
+				.GroupBy(n => n)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key)
+				.Select(g => g.Key)
 				.ToArray();
 
 			SessionsList = NSArray.FromStrings(sessionNames);
